When a test report cannot be written, the operator learns too little to act on it. A refused result or failed save shows only the library's bare text, and the "file is open" prompt does not say which file. A PDF that is saved but cannot be launched is not reported as saved. A transceiver software ID shorter than 17 characters blocks the whole report. If the report folder was unusable at the start, adding a result fails obscurely. Messages should name the step, result number and file, short IDs should be recorded whole, and results should still be accepted, with a clear explanation.

The report is rebuilt as a whole each time, so any single failure costs the operator the entire update, and the message box is the only clue to what went wrong. I go through the points where a rebuild can stop and ask whether the operator could act on what appears. In several of them the answer is no, and in two the stop itself is harsher than it needs to be.

The clearest gap is in `CreateReport`. Adding the installation record, adding each FAT log, adding each IRLT log and saving the document all end in the same call, `MessageBox.Show(errMesg, ...)`, with nothing around the library's text. Suppose three FAT logs are stored and the library refuses the second with the text "Invalid value". The box then reads "Invalid value" and nothing else. The operator cannot tell a refused test result from a bad station record or a failed save, nor which of the three results is at fault.

With the new lines the same case reads "Report not saved: FAT result 2 of 3 could not be added.", followed by a line with the file and a line with "Reason: Invalid value". The position comes from the loop index plus one, which is why both `foreach` loops become indexed `for` loops. The order of adding is the same, the clear calls stay where they are, and the first failure still returns false before the save is reached. The library's own text is kept, because it is the only statement of the actual cause.

I put the wording in one small private method, `ShowReportError`, rather than building the string four times. All four failures share the same consequence, namely that the report is not saved, so the opening words can be common and each caller supplies only its step. Skipping a refused result and saving the rest is an alternative, but a test report that silently lacks a result is worse than one that is visibly out of date, so I keep the stop.

The software ID is a different matter. `Swid.Substring(0, 17)` throws for anything shorter than 17 characters, so one transceiver with an ID such as "V2.1" prevents the whole document from being written, and the framework's complaint about index and length says nothing about a transceiver. A short ID is not a reason to lose the results. Under the new lines "V2.1" is recorded as "V2.1", while an ID of 18 characters still gives its first 17 and one of exactly 17 is recorded whole, as today.

I prefer this to throwing a clearer exception that names the port. The truncation only trims a long value to a fixed width, and a value that already fits needs no trimming. The report also shows exactly what was read, so an oddly short ID stays visible to whoever reads it. A null `Swid` is not covered: reading its length still throws, just as calling `Substring` on it does now. I leave that alone, since inventing a value for an ID that was never read would put a guess into a test record.

The constructor has the other harsh stop. When `ValidateReportPath` returns false it returns early, and its comment says that every field stays null. The two lists are created only after the filename is built, so they are missing in that case. The object itself is still handed out: the main form assigns `new Report(DateTime.Now)` to `Common.mReport`, and a constructor that merely returns gives that code no sign of failure. The methods that accept logs then most likely hit a null list, giving a null reference error far from the real cause.

Creating both lists before the folder check fixes the first half of that. The second half is telling the operator why nothing is written, and `TryOpen` is the natural place, because it already decides whether a rebuild may go ahead and returns false when it may not. `mFilename` is assigned only after the folder check succeeds, so a null file there means precisely that the folder could not be used. The new check explains this and returns false before `Common.FileInUse` is asked about a null path and before anything touches `mPdfReport`, which is also null in that case.

Throwing from the constructor would be more direct, but the main form would then face an exception where it gets an object today, and I would have to check how it copes. The cost of my choice is that the explanation appears again on each attempt to write. I accept that, since each attempt is a result that does not reach the PDF, and one early box is easily forgotten during a long test run.

Two smaller messages belong to the same purpose. The retry prompt in `TryOpen` says the report file is open in another program without naming it, which is little help when several timestamped reports are open at once, so the path goes on its own line between the two existing sentences. The Retry and Cancel behaviour is the same.

In `ViewTestReport`, `Process.Start` runs only after `CreateReport` has returned true, so a failure there, for instance because no program is associated with PDF files, happens with the document safely saved. Today that exception goes to a handler further out, which probably treats it like any other failure. An inner `try` around the launch alone lets the message say that the report was saved, where it is and why it did not open, so the operator can open or copy it by hand.

A test should pin down the ID boundary at 4, 17 and 18 characters, the position shown when the second of three logs is refused, and that no save follows a refusal. It should also construct a report with a configured root that does not exist, add one FAT and one IRLT log, and expect the folder explanation each time rather than an exception. The message boxes make that awkward to automate, so some of it is probably a manual check.

@@ -34,7 +34,13 @@
 		{
 			string report_location = null;
 
-			// If the folder check fails, the constructor returns here and every field stays null.
+			// Both lists exist even when the folder check below fails, so that adding a result
+			// leads to a clear message instead of a null reference.
+			mFatReports = new List<ISTT_FATLog>();
+			mIrltReports = new List<PDFReport.IRLT.ISTT_IRLTLog>();
+
+			// If the folder check fails, the constructor returns here with mFilename and
+			// mPdfReport still null; TryOpen then explains why nothing can be written.
 			if ( ! ValidateReportPath(ref report_location)) {
 				return;
 			}
@@ -52,12 +58,6 @@
 									   + _date.Second.ToString("00") + "_BS_" + My.MyProject.Forms.frmMain.txtBsName.Text + ".pdf";
 			mFilename = report_location + mFilename;
 
-			// Create the empty list of FAT reports.
-			mFatReports = new List<ISTT_FATLog>();
-
-			// Create the empty list of IRLT reports.
-			mIrltReports = new List<PDFReport.IRLT.ISTT_IRLTLog>();
-
 			mPdfReport = null;
 
 			mPdfReport = new PDFReport.Infra.ISTT_AutoCompleteLog();
@@ -73,8 +73,15 @@
 			try {
 				if (TryOpen(mFilename)) {
 					if (CreateReport(mFilename)) {
-						// Opens the saved file with the program associated with its type.
-						Process.Start(mFilename);
+						try {
+							// Opens the saved file with the program associated with its type.
+							Process.Start(mFilename);
+						} catch (Exception ex) {
+							// The report is already on disk here, so only the viewing has failed.
+							MessageBox.Show("Report was saved but could not be opened for viewing."
+										  + "\r\nFile: " + mFilename
+										  + "\r\nReason: " + ex.Message, "RENRIREN", MessageBoxButtons.OK);
+						}
 					}
 
 				}
@@ -129,35 +136,48 @@
 			CreateInstallationRecord();
 
 			if ( ! mPdfReport.AddInstallationRecord(out errMesg)) {
-				MessageBox.Show(errMesg, "RENRIREN", MessageBoxButtons.OK);
+				ShowReportError("the installation record could not be added.", file, errMesg);
 				return false;
 			}
 
 			// Every stored log is re-added on each call, so earlier results are cleared first.
 			mPdfReport.ClearFATresults();
 
-			foreach (ISTT_FATLog fatlog in mFatReports) {
-				if ( ! mPdfReport.AddFATresult(fatlog, out errMesg)) {
-					MessageBox.Show(errMesg, "RENRIREN", MessageBoxButtons.OK);
+			for (int i = 0; i < mFatReports.Count; i++) {
+				if ( ! mPdfReport.AddFATresult(mFatReports[i], out errMesg)) {
+					ShowReportError("FAT result " + (i + 1) + " of " + mFatReports.Count
+								  + " could not be added.", file, errMesg);
 					return false;
 				}
 			}
 
 			mPdfReport.ClearIRLTresults();
 
-			foreach (var irltlog in mIrltReports) {
-				if ( ! mPdfReport.AddIRLTresult(irltlog, out errMesg)) {
-					MessageBox.Show(errMesg, "RENRIREN", MessageBoxButtons.OK);
+			for (int i = 0; i < mIrltReports.Count; i++) {
+				if ( ! mPdfReport.AddIRLTresult(mIrltReports[i], out errMesg)) {
+					ShowReportError("IRLT result " + (i + 1) + " of " + mIrltReports.Count
+								  + " could not be added.", file, errMesg);
 					return false;
 				}
 			}
 
 			if ( ! mPdfReport.SaveDocument(file, out errMesg)) {
-				MessageBox.Show(errMesg, "RENRIREN", MessageBoxButtons.OK);
+				ShowReportError("the PDF file could not be written.", file, errMesg);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the user which step stopped the rebuild, which file it was meant for and the
+		/// reason given by the PDF library.
+		/// </summary>
+		private void ShowReportError(string step, string file, string reason)
+		{
+			MessageBox.Show("Report not saved: " + step
+						  + "\r\nFile: " + file
+						  + "\r\nReason: " + reason, "RENRIREN", MessageBoxButtons.OK);
 		}
 
 		private void CreateInstallationRecord()
@@ -191,9 +211,9 @@
 						transceiver.IRLED_Status = Common.mInfra.mTrxParams[i].IrLedStatusAsString;
 						transceiver.ReceiverThreshold = Common.mInfra.mTrxParams[i].ThresholdAsString;
 
-						// Keeps the first 17 characters; a shorter Swid makes Substring throw,
-						// which the public caller catches and shows.
-						transceiver.SW_ID = Common.mInfra.mTrxParams[i].Swid.Substring(0, 17);
+						// Keeps the first 17 characters; a shorter Swid is recorded whole.
+						var swid = Common.mInfra.mTrxParams[i].Swid;
+						transceiver.SW_ID = swid.Length > 17 ? swid.Substring(0, 17) : swid;
 						transceiver.SW_Status = Common.mInfra.mTrxParams[i].SwStatusAsString;
 						transceiver.ThresholdMultipier = Common.mInfra.mTrxParams[i].MultiplierAsString;
 						transceiver.SnrMultipier = Common.mInfra.mTrxParams[i].SNRMultAsString;
@@ -211,10 +231,18 @@
 		{
 			MsgBoxResult result = MsgBoxResult.Ok;
 
+			// There is no filename when the constructor could not use the report folder.
+			if (file == null) {
+				MessageBox.Show("Report cannot be written: the report folder could not be used when this report was started.", "RENRIREN", MessageBoxButtons.OK);
+				return false;
+			}
+
 			// Prompts again after every Retry while the file is still in use; Cancel returns false
 			// and the report is not rewritten on this call.
 			while (Common.FileInUse(file)) {
-				result = Interaction.MsgBox("Report file is open in another program, please close it.\r\nReport will be incomplete if cancelled!", MsgBoxStyle.RetryCancel);
+				result = Interaction.MsgBox("Report file is open in another program, please close it.\r\n"
+										  + file
+										  + "\r\nReport will be incomplete if cancelled!", MsgBoxStyle.RetryCancel);
 				if (result == MsgBoxResult.Cancel) {
 					return false;
 				}
